After a script reload, the floating panels that were open come back, but the one the user was working in is not remembered. The panels are simply reopened in registration order, so focus ends up wherever that order leaves it. Someone typing in one panel can find another panel in front after every recompile.

When a reload reopens the panels, the one that was active beforehand should become active again, with its usual activation notification. If no panel was active, or the application starts or shuts down normally, everything should behave as it does today.

A script reload tears the floating panels down in ReleaseInstances and brings them back in InitializeInstances. What crosses the gap is the serialized isReloading flag, which says that a panel was open. Nothing records which of the open panels was active. The isActive field knows this while the windows live, but it follows the window's Activated and Deactivated handlers, so it describes the current window and is no memory of the one before the reload.

On the way back, InitializeInstances calls Show on each panel that qualifies, first the single-instance ones in insertion order and then the rest. After the last Show the method simply ends. Whichever window the windowing layer favours at that point keeps the focus, probably the last one opened. That has nothing to do with where the user was, and it repeats on every reload.

Take two single-instance panels registered as A and then B, both open, with A active. Today both are closed and later shown again, A first and B second, and no step afterwards distinguishes them, so B probably ends up in front. With the change, A carries wasActive as true and B carries false across the reload. Once both windows exist, A's window receives Activate, and A becomes the active panel again.

The point at which the mark is taken matters. ReleaseInstances walks the registries in reverse and closes visible panels as it goes. If B is active and closes first, the windowing layer may well hand activation to A, and A's isActive would then read true by the time the loop reaches it. Recording inside that loop could therefore mark both panels. I record in a separate pass before anything closes, so every value comes from the same moment.

The restore belongs after both loops for a similar reason. Activating a panel straight after its own Show would be undone if a later panel takes the focus on opening. RestoreActiveInstance therefore runs once every panel that is going to be reopened has been. It also finishes walking the registries before it calls Activate, because Activated handlers are free to run arbitrary code, and code that registers another panel would otherwise disturb the enumeration.

I considered reusing isActive by making it serialized and reading it on the way back. That would mix two meanings in one field: the live state, which handlers change during closing and opening, and the state from before the reload. A static field holding the active type is no better, since statics do not survive a domain reload, and a type does not identify one panel among several of a type that is not single-instance. A flag on each panel travels with the panel itself, just as isReloading already does.

The new field does add one boolean to the serialized state of each panel. State written without it should simply deserialize with the default, false, which means no panel was marked and nothing is activated. The existing fields keep their names and meanings, so I do not see a compatibility problem there.

The mark must not linger. RecordActiveInstance assigns it on every registered panel, so an ordinary shutdown, where isReloading is false, writes false everywhere, and a panel that is not visible gets false even if its isActive were stale. RestoreActiveInstance clears it on every panel whether or not it activates one, so a second initialization finds nothing to do. A marked panel whose window is null, perhaps because an opened handler closed it again, is passed over; calling Focus there would be riskier, as it is meant for shown panels only. Should two panels somehow both be marked, the last one in registry order wins and only one activation happens.

Application passes its own isReloading argument to both methods, and neither signature changes, so those calls compile as they are. The visible difference is limited to a reload with an active panel: its Activated event can fire once more at the end, and a panel that took focus while opening will probably see Deactivated. That follows from the focus really moving, and I would rather let the window raise these than set isActive by hand and skip the notifications. Panels in neither registry are not reopened by these methods today and are not marked either.

A test should register two panels, open both, activate the first, release with isReloading true, carry the serialized state over to fresh instances, initialize with isReloading true and check that the first is active. The same scenario with the second active guards against a fix that always favours the first. Two more cases are worth pinning down: no active panel, where no extra activation should occur, and a release with isReloading false, which should leave no mark. Whether the test environment's windows raise activation the way the editor's do still has to be checked.

@@ -6,8 +6,8 @@
  * record the application, drop the window and raise the ModelessUtility events. Two static
  * registries hold live instances, one keyed by type for single-instance panels and a list for the
  * rest, and the serialization callbacks leave and rejoin them. ReleaseInstances records which
- * panels were open before a script reload and InitializeInstances reopens them afterwards, so the
- * two must run in that order.
+ * panels were open and which one was active before a script reload; InitializeInstances reopens
+ * them and activates that one afterwards, so the two must run in that order.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +55,12 @@
         /// </summary>
         private bool isActive;
         /// <summary>
+        /// True only across a script reload, on the panel that was active when it began. It is
+        /// recorded at ReleaseInstances, then used and cleared at InitializeInstances.
+        /// </summary>
+        [SerializeField]
+        private bool wasActive;
+        /// <summary>
         ///     === Must be initialized when reloading scripts. ===
         /// 
         /// When reloading scripts, it may have been in a shown state.
@@ -269,7 +275,8 @@
         /// Runs after a reload, first over the single-instance panels in insertion order, then over
         /// the rest. Only instances not yet initialized are touched, so a second call does not
         /// initialize anything again. A panel is reopened only when the caller reports a reload and
-        /// the panel's own serialized isReloading flag, set by ReleaseInstances, is true.
+        /// the panel's own serialized isReloading flag, set by ReleaseInstances, is true. Once all
+        /// are open, the panel that was active before the reload is activated again.
         /// </summary>
         internal static void InitializeInstances(Application application, bool isReloading)
         {
@@ -309,10 +316,14 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs before a reload, walking both registries in reverse. A visible panel first stores
+
+            // Only after every Show, because a panel opened later could take the focus again.
+            RestoreActiveInstance(isReloading);
+        }
+
+        /// <summary>
+        /// Runs before a reload. The active panel is marked before anything closes, then both
+        /// registries are walked in reverse. A visible panel first stores
         /// the reload flag, which is serialized and later read by InitializeInstances, then closes,
         /// and Close forwards the flag to the closed event args. Single-instance panels are then
         /// disposed whether they were visible or not; the others are only closed here, and the
@@ -320,6 +331,9 @@
         /// </summary>
         internal static void ReleaseInstances(Application application, bool isReloading)
         {
+            // Closing one panel may activate another, so this must come before the first Close.
+            RecordActiveInstance(isReloading);
+
             for (int i = singleInstanceByType.Count - 1; i >= 0; i--)
             {
                 if (singleInstanceByType[i] is ModelessViewModelBase value)
@@ -432,6 +446,53 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Walks the single-instance panels in insertion order, then the rest.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ModelessViewModelBase> GetRegisteredInstances()
+        {
+            foreach (object entry in singleInstanceByType.Values)
+            {
+                if (entry is ModelessViewModelBase value) { yield return value; }
+            }
+
+            foreach (ModelessViewModelBase value in instanceList)
+            {
+                if (value != null) { yield return value; }
+            }
+        }
+
+        /// <summary>
+        /// Marks the visible active panel for a reload and clears the mark on all others.
+        /// </summary>
+        private static void RecordActiveInstance(bool isReloading)
+        {
+            foreach (ModelessViewModelBase value in GetRegisteredInstances())
+            {
+                value.wasActive = isReloading == true && value.IsVisible == true && value.isActive == true;
+            }
+        }
+
+        /// <summary>
+        /// Clears every mark and, after a reload, activates the marked panel if it is open.
+        /// </summary>
+        private static void RestoreActiveInstance(bool isReloading)
+        {
+            ModelessViewModelBase activeInstance = null;
+
+            foreach (ModelessViewModelBase value in GetRegisteredInstances())
+            {
+                if (value.wasActive == true && value.window != null) { activeInstance = value; }
+                value.wasActive = false;
+            }
+
+            // Outside the loop, because Activated handlers may change the registries.
+            if (isReloading == true && activeInstance != null)
+            {
+                activeInstance.window.Activate();
+            }
         }
 
         private void Window_ContentChanged(object sender, UIElementEventArgs args)
